The game gives players no way to turn sound effects down or off. Every effect plays at a fixed level: one-shots on the shared source, body falls on their own source, and the rumble at whatever volume its source was set to in the scene. A player who wants quiet effects, or none at all, has to mute the whole device.

We want a single sound effects volume from silent to full that covers all three paths. It should be saved so it survives a restart, and it should reach a rumble that is already playing. With nothing saved, everything must sound exactly as it does today.

Right now every one-shot effect goes out at a volume fixed in code. The shared one-shots call GetComponent<AudioSource>().PlayOneShot with literals: 0.35f for the vomit splat, 0.9f for the basketball bounce and 1.0f for almost everything else. The body fall plays on bodyHitAudioSource at 0.95f. The rumble is started with rumblingAudioSource.Play() and stopped with Stop(), and nothing in this class touches its volume. No field or method anywhere in the class could hold a player preference, so there is simply nowhere for an effects volume to live.

There are three obvious ways to scale things, and the code argues against two of them. AudioListener.volume is global, so it would also turn down music and anything else the game plays outside this board. Setting .volume on the three sources themselves would mean remembering three Inspector values and rewriting them on every change, and the shared source might be tuned in the scene for reasons unrelated to the player's taste. PlayOneShot takes a volume scale that is multiplied by the source's own volume, so multiplying that argument by a player factor fits the existing calls and leaves the authored mix alone.

So I keep a private effectsVolume that starts at 1.0f, and every one-shot multiplies its existing literal by it. To avoid writing "* effectsVolume" twenty-one times, the calls on the shared source go through one private playEffect(clip, volume) helper, which does GetComponent<AudioSource>().PlayOneShot(clip, volume * effectsVolume). Each play method keeps its own literal, so the relative mix stays as it is: the splat is still 0.35 of the bleep, and the bounce is still 0.9 of it. The body fall cannot use that helper, because it plays on bodyHitAudioSource and has to keep setting pitch there first. It gets the multiplication inline as 0.95f * effectsVolume. Its comment about the pitch staying set on the source stays true, since pitch handling does not change.

The rumble is a looping Play on its own source, not a one-shot, so the only lever is rumblingAudioSource.volume. To scale it I first need its authored volume, and I must not compound the scaling each time it starts. I keep a rumblingBaseVolume that starts at -1.0f as a "not read yet" marker. A private applyRumblingVolume reads the source's volume into it the first time, then sets the source's volume to base times effectsVolume. It is called just before rumblingAudioSource.Play() in startRumblingSound. Reading the base lazily avoids touching rumblingAudioSource in Start, where a scene that never assigns it would suddenly throw. Today such a scene only fails if something actually starts the rumble.

Callers need to set the value and read it back, for example to place a slider, so I add public getEffectsVolume and setEffectsVolume. Users of the class call these by name. The setter clamps with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. It then writes the value with PlayerPrefs.SetFloat under a new key, "SoundEffectsVolume", and calls PlayerPrefs.Save so a crash right after does not lose the choice. If the rumble is playing at that moment, the setter calls applyRumblingVolume so the change is heard at once. That call sits behind rumblingAudioSource != null && isPlaying, because a menu scene that only plays bleeps may have no rumble source assigned, and changing the volume there must not throw.

Loading happens in Start, next to the Resources loads: effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1.0f)). The default of 1.0f is what keeps existing behaviour when nothing is saved. The clamp on load protects against a hand-edited or corrupt preference. I do not add an Awake, because Singleton<T> probably has its own and I don't want to hide it. If setEffectsVolume runs before Start, the value has already been saved to PlayerPrefs, so Start reads the same value back and nothing is lost.

Here is a worked example. A fresh install has no key, so effectsVolume is 1.0. playBleep calls PlayOneShot(bleep, 1.0f * 1.0f), which is 1.0, exactly what it passes today. playVomitSplatSound passes 0.35f * 1.0f, which is 0.35. The bleep calls from the how-to-play and leaderboards buttons therefore sound the same as before.

Now say the player sets 0.5. playBleep passes 0.5. The splat passes 0.175. The body fall passes 0.475, at whatever pitch the caller chose. A rumble whose source was authored at 0.8 is started at 0.4. If the player sets 0 while the rumble runs, its volume drops to 0 immediately. It keeps playing silently, so the later stop call still behaves as before. Raising the volume back to 1 restores 0.8, because the base was captured once and is never overwritten by scaled values.

One edge case is the rumble source's volume being changed by something else after the base is read. That would be ignored the next time the rumble starts. Nothing in this class changes it, and the rumble volume is probably only set in the scene, so capturing it once is acceptable. Another edge case is volume 0 for one-shots. PlayOneShot with a zero scale is silent, and I don't short-circuit it. The random pickers therefore behave as before, including throwing on an empty folder, which the header already documents as a precondition. Skipping playback at zero would hide that.

I considered a separate mute toggle, but a volume of 0 already gives silence. A second stored flag would mean two settings that can disagree about whether effects are on, so one value is enough.

Beyond the play methods, a few other parts of the class need updating. The header comment describes how the sources are used, and it should now say that every effect is scaled by a player-set volume that is saved in PlayerPrefs and read back at Start. The new fields and the key constant go next to the other private state after vomitSplashAudioClips, with short comments in the file's style. The new public methods and the two private helpers go directly after Start.

The per-method changes are mechanical. Each GetComponent<AudioSource>().PlayOneShot(x, v) becomes playEffect(x, v) with the same clip and literal, so no sound changes which clip it plays or its relative level. The odd spacing in the splat call disappears because that call now goes through the helper.

A test should pin down several things. With no saved key, each play method passes its original literal unchanged. setEffectsVolume clamps both above 1 and below 0, and getEffectsVolume returns the clamped value. The value survives a reload through PlayerPrefs. Calling setEffectsVolume while the rumble plays updates rumblingAudioSource.volume to base times the new value. Starting the rumble twice does not compound the scaling: with base 0.8 and volume 0.5, the source's volume is 0.4 after each start, not 0.2 after the second. Finally, setEffectsVolume with no rumble source assigned completes without error.

@@ -3,8 +3,10 @@
  * arrays from Resources folders, and most play methods fire a one-shot on the AudioSource attached
  * to this same object, so overlapping effects mix instead of cutting each other off. Body falls
  * and the rumble use their own assigned sources, which lets the fall pitch change and the rumble
- * start and stop without touching the shared source. The random-pick methods need Start to have
- * run and each folder to hold at least one clip.
+ * start and stop without touching the shared source. Every effect on all three sources is scaled
+ * by a sound effects volume the player can set from 0 (silent) to 1 (as authored); it is saved in
+ * PlayerPrefs and read back at Start, and a rumble already playing follows a change at once. The
+ * random-pick methods need Start to have run and each folder to hold at least one clip.
  */
 using UnityEngine;
 
@@ -49,6 +51,15 @@
 	/// </summary>
 	public AudioClip[] vomitNoises;
 	private AudioClip[] vomitSplashAudioClips;
+
+	// PlayerPrefs key under which the player's sound effects volume is kept between sessions.
+	private const string effectsVolumeKey = "SoundEffectsVolume";
+
+	// Scales every sound effect this player makes, from 0 (silent) to 1 (as authored).
+	private float effectsVolume = 1.0f;
+
+	// Volume the rumble source had before any scaling; read the first time the rumble is scaled.
+	private float rumblingBaseVolume = -1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -59,13 +70,45 @@
 		chickenDeathSounds = Resources.LoadAll<AudioClip>("Sounds/ChickenDeath");
 		vomitSplashAudioClips = Resources.LoadAll<AudioClip>("Sounds/Splats");
 		vomitNoises = Resources.LoadAll<AudioClip>("Sounds/VomitNoises");
+		effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(effectsVolumeKey, 1.0f));
+	}
+
+	/// <summary>
+	/// Current sound effects volume, from 0 (silent) to 1 (full).
+	/// </summary>
+	public float getEffectsVolume() {
+		return effectsVolume;
+	}
+
+	/// <summary>
+	/// Sets the sound effects volume, clamped to 0..1, and saves it for later sessions. A rumble
+	/// that is already playing follows the new volume at once.
+	/// </summary>
+	public void setEffectsVolume(float volume) {
+		effectsVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(effectsVolumeKey, effectsVolume);
+		PlayerPrefs.Save();
+		if (rumblingAudioSource != null && rumblingAudioSource.isPlaying) {
+			applyRumblingVolume();
+		}
+	}
+
+	private void playEffect(AudioClip clip, float volume) {
+		GetComponent<AudioSource>().PlayOneShot(clip, volume * effectsVolume);
+	}
+
+	private void applyRumblingVolume() {
+		if (rumblingBaseVolume < 0.0f) {
+			rumblingBaseVolume = rumblingAudioSource.volume;
+		}
+		rumblingAudioSource.volume = rumblingBaseVolume * effectsVolume;
 	}
 
 	public void playVomitSplatSound() {
 		// The int overload of Random.Range excludes the maximum, so with four splat clips i is 0
 		// to 3; with none, i is 0 and the index throws.
 		int i = Random.Range (0, vomitSplashAudioClips.Length);
-		GetComponent<AudioSource> ().PlayOneShot(vomitSplashAudioClips[i], 0.35f);
+		playEffect(vomitSplashAudioClips[i], 0.35f);
 	}
 	
 	public void playBodyFallSound(float pitch) {
@@ -73,97 +116,98 @@
 		// The pitch stays set on this source for every later sound it plays, until the next call
 		// changes it.
 		bodyHitAudioSource.pitch = pitch;
-		bodyHitAudioSource.PlayOneShot (fallAudioClip, 0.95f);
+		bodyHitAudioSource.PlayOneShot (fallAudioClip, 0.95f * effectsVolume);
 	}
 
 	public void playPaperVomitHitPaperAudioClip() {
-		GetComponent<AudioSource>().PlayOneShot(paperVomitHitPaperAudioClip, 1.0f);
+		playEffect(paperVomitHitPaperAudioClip, 1.0f);
 	}
 
 	public void playBasketballBounceSound() {
-		GetComponent<AudioSource>().PlayOneShot(basketballBounceSound, 0.9f);
+		playEffect(basketballBounceSound, 0.9f);
 	}
 	
 	public void playBleep() {
 		
-		GetComponent<AudioSource>().PlayOneShot(bleep, 1.0f);
+		playEffect(bleep, 1.0f);
 	}
 
 	public void playBully1Hit() {
 		
-		GetComponent<AudioSource>().PlayOneShot(bully1Hit, 1.0f);
+		playEffect(bully1Hit, 1.0f);
 	}
 
 	public void playBully2Hit() {
 		
-		GetComponent<AudioSource>().PlayOneShot(bully2Hit, 1.0f);
+		playEffect(bully2Hit, 1.0f);
 	}
 
 	public void playYeahhh() {
 		
-		GetComponent<AudioSource>().PlayOneShot(yeahhh, 1.0f);
+		playEffect(yeahhh, 1.0f);
 	}
 
 	public void playRandomPoke() {
 		int i = Random.Range(0, pokeSounds.Length);
-		GetComponent<AudioSource>().PlayOneShot(pokeSounds[i], 1.0f);
+		playEffect(pokeSounds[i], 1.0f);
 	}
 
 	public void playRandomChickenDeathSound() {
 		int i = Random.Range(0, chickenDeathSounds.Length);
-		GetComponent<AudioSource>().PlayOneShot(chickenDeathSounds[i], 1.0f);
+		playEffect(chickenDeathSounds[i], 1.0f);
 	}
 
 	public void playLockedSound() {
-		GetComponent<AudioSource>().PlayOneShot(lockedSound, 1.0f);
+		playEffect(lockedSound, 1.0f);
 	}
 
 	public void playUnlockingSound() {
-		GetComponent<AudioSource>().PlayOneShot(unlockingSound, 1.0f);
+		playEffect(unlockingSound, 1.0f);
 	}
 
 	public void playRespawnSound() {
-		GetComponent<AudioSource>().PlayOneShot(respawnSound, 1.0f);
+		playEffect(respawnSound, 1.0f);
 	}
 
 	public void playTheKidSound() {
-		GetComponent<AudioSource>().PlayOneShot(theKidSound, 1.0f);
+		playEffect(theKidSound, 1.0f);
 	}
 	
 	public void playNewGirlSound() {
-		GetComponent<AudioSource>().PlayOneShot(newGirlSound, 1.0f);
+		playEffect(newGirlSound, 1.0f);
 	}
 	
 	public void playThiccBoySound() {
-		GetComponent<AudioSource>().PlayOneShot(thiccBoySound, 1.0f);
+		playEffect(thiccBoySound, 1.0f);
 	}
 
 	public void playBallBreakerSound() {
-		GetComponent<AudioSource>().PlayOneShot(ballBreakerSound, 1.0f);
+		playEffect(ballBreakerSound, 1.0f);
 	}
 
 	public void playGlassesHitGroundSound() {
-		GetComponent<AudioSource>().PlayOneShot(glassesHitGroundSound, 1.0f);
+		playEffect(glassesHitGroundSound, 1.0f);
 	}
 
 	public void playHelmetOnSound() {
-		GetComponent<AudioSource>().PlayOneShot(helmetOnSound, 1.0f);
+		playEffect(helmetOnSound, 1.0f);
 	}
 
 	public void playHelmetOffSound() {
-		GetComponent<AudioSource>().PlayOneShot(helmetOffSound, 1.0f);
+		playEffect(helmetOffSound, 1.0f);
 	}
 
 	public void playBannerUnlockSound() {
-		GetComponent<AudioSource>().PlayOneShot(bannerUnlockSound, 1.0f);
+		playEffect(bannerUnlockSound, 1.0f);
 	}
 
 	public void playNewHighScoreSound() {
-		GetComponent<AudioSource>().PlayOneShot(highScoreSound, 1.0f);
+		playEffect(highScoreSound, 1.0f);
 	}
 
 	public void startRumblingSound(bool shouldStart) {
 		if (shouldStart) {
+			applyRumblingVolume();
 			rumblingAudioSource.Play();
 		} else {
 			rumblingAudioSource.Stop();
